When an item is dragged between tracks, the snapshot drawn as drag feedback does not stay where the user grabbed it. It always puts its top-left corner at the mouse pointer. Grab a wide clip near its right end and the preview jumps right and down as soon as the drag starts, then trails the pointer. This makes it hard to judge where the item will land. The preview should keep the pointer at the same spot inside the item where the drag began. Callers that already know the press point should be able to supply it. Existing callers should keep working unchanged.

Today OnRender reads the cursor with Win32.GetCursorPos and converts it with PointFromScreen. It then builds the rectangle as new Rect(pos.X, pos.Y, ActualWidth, ActualHeight), so the snapshot's top-left corner is the pointer itself. The Chinese comment above that line says the position should be the mouse position minus something. The code subtracts nothing, and the English comment below states plainly that the corner is the cursor. The adorner has no record of where inside the element the user took hold of it, so it cannot do better.

Here is an example. The element is 200 wide and 40 high, and the user presses at (150, 20) inside it. On the first render the rectangle is (150, 20, 200, 40), so the preview shifts 150 right and 20 down from the real item. After the pointer moves to (170, 60), the rectangle is (170, 60, 200, 40). With a stored grab offset of (150, 20), those two renders give (0, 0, 200, 40) and (20, 40, 200, 40). The first sits exactly over the item, and the second follows the pointer with the same grip.

The fix is to remember a grab offset in element coordinates and subtract it in OnRender. The known caller builds the adorner with only the element, as new DragDropAdorner(item). That one-argument constructor has to keep compiling and should get the better behaviour without any change. So the constructor captures the offset itself, by reading the cursor once and converting it with the element's own PointFromScreen. The adorner is not in the visual tree yet at construction, so its own PointFromScreen cannot be used there. PointFromScreen throws when the element has no PresentationSource. I guard on PresentationSource.FromVisual and fall back to (0, 0), which is exactly today's placement. A failed GetCursorPos falls back the same way.

Capturing at construction has one weakness. The adorner is probably created only after the drag threshold is passed, so the pointer may already be a few pixels away from where the button went down. For callers that keep the press point from their mouse-down handler, I add a second constructor that takes an explicit grab offset. It chains to the first one, so the hit-test and element setup stay in one place, and then it overrides the captured value. I considered exposing a settable property instead. A constructor argument fits better, though, because the offset belongs to the start of the drag and should not change during it.

Both paths clamp the offset to the element's bounds, from 0 to ActualWidth and from 0 to ActualHeight. A press point from the wrong coordinate space, or a cursor just outside the element, then cannot throw the preview far from the pointer. An offset of (250, -5) on the 200×40 element becomes (200, 0). The clamp uses Math, so the file needs System imported. If mDraggedElement is null because the parent is not a FrameworkElement, the clamp returns (0, 0). OnRender already draws nothing in that case.

In OnRender only the rectangle's origin changes, to pos minus mGrabOffset. Size, the highlight fill, the VisualBrush draw and the PushOpacity/Pop pairing stay as they are. I update both comments that describe the placement, since the English one would otherwise be wrong. PointFromScreen on the adorner probably yields coordinates relative to the adorned element's origin, as adorners normally share it, so subtracting an element-space offset is consistent.

A test should pin down a few cases. A 200×40 element with an explicit offset of (150, 20) should render at (0, 0) when the pointer is at element point (150, 20). An out-of-range offset should be clamped to the edges. The one-argument constructor on an element with no PresentationSource should construct without throwing and keep today's corner-at-cursor placement.

@@ -3,6 +3,7 @@
  * feedback. When the system highlight brush resource is found, the snapshot is drawn over it. Hit
  * testing is off, so the adorner never intercepts the drop on the element beneath it.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,6 +17,8 @@
     {
         //所要绘制的元素
         private FrameworkElement mDraggedElement;
+        //拖拽开始时鼠标相对元素左上角的偏移
+        private Point mGrabOffset;
         //构造函数
         public DragDropAdorner(UIElement parent)
          : base(parent)
@@ -24,6 +27,42 @@
             this.IsHitTestVisible = false;
             //把参数转换为FrameworkElement类型保存
             mDraggedElement = parent as FrameworkElement;
+            //记录鼠标在元素内的抓取位置,使预览保持在抓取点下
+            mGrabOffset = CaptureGrabOffset();
+        }
+
+        //指定抓取偏移(元素坐标)的构造函数,偏移会限制在元素范围内
+        public DragDropAdorner(UIElement parent, Point grabOffset)
+         : this(parent)
+        {
+            mGrabOffset = ClampToElement(grabOffset);
+        }
+
+        //读取当前鼠标在元素内的位置,无法获取时返回左上角
+        private Point CaptureGrabOffset()
+        {
+            if (mDraggedElement == null || PresentationSource.FromVisual(mDraggedElement) == null)
+            {
+                return new Point(0, 0);
+            }
+            Win32.POINT ptPos = default(Win32.POINT);
+            if (!Win32.GetCursorPos(ref ptPos))
+            {
+                return new Point(0, 0);
+            }
+            return ClampToElement(mDraggedElement.PointFromScreen(new Point(ptPos.X, ptPos.Y)));
+        }
+
+        //把偏移限制在元素的宽高范围内
+        private Point ClampToElement(Point offset)
+        {
+            if (mDraggedElement == null)
+            {
+                return new Point(0, 0);
+            }
+            double x = Math.Max(0, Math.Min(offset.X, mDraggedElement.ActualWidth));
+            double y = Math.Max(0, Math.Min(offset.Y, mDraggedElement.ActualHeight));
+            return new Point(x, y);
         }
 
         //重写OnRender方法,完成绘制过程
@@ -41,12 +80,12 @@
                 {
                     Point pos = this.PointFromScreen(new Point(ptPos.X, ptPos.Y));
 
-                    //拖拽元素位置……鼠标位置减去元素大小
-                    Rect adornedElementRect = new Rect(pos.X , pos.Y,
+                    //拖拽元素位置……鼠标位置减去抓取偏移
+                    Rect adornedElementRect = new Rect(pos.X - mGrabOffset.X, pos.Y - mGrabOffset.Y,
                     mDraggedElement.ActualWidth, mDraggedElement.ActualHeight);
-                    // The rectangle's top-left corner is the cursor itself, and its size is the
-                    // element's ActualWidth and ActualHeight; full opacity is pushed and popped
-                    // around both draws.
+                    // The rectangle is shifted so the cursor stays at the grab offset inside it,
+                    // and its size is the element's ActualWidth and ActualHeight; full opacity is
+                    // pushed and popped around both draws.
                     drawingContext.PushOpacity(1d);
                     //选中项颜色填充
                     Brush brush = mDraggedElement.TryFindResource(SystemColors.HighlightBrushKey) as Brush;
